Opening a document at startup is not dependable. The path is used exactly as it was passed, so the same file started once by a relative path and once by its full path need not be recognised as already open. A file claimed by a module that is no viewer fails with a null reference error instead of a readable message.

Startup should work with the absolute path throughout, including the window title and the recent list. It should open nothing once another instance has taken over. Solutions and viewer files should behave alike. Non-viewer files should get the existing unsupported-version message, leave the recent list, and not have their workbench initialized.

Startup opening has two entry points, OpenSlnOnStartup and OpenFileOnStartup, and they are near copies of each other. Each logs the action, checks that the file exists, looks for a running instance that has the path, and then runs the open through GTasker, setting the title and the main pad on success and showing the error and quitting on failure. The only real difference is the call in the middle: OpenSln in one, TryOpenFile in the other.

The weakness I care about most is the path. Both methods hand their argument unchanged to SearchAndSwitchToOpened and later put the same string at the end of the window title. The title is how another process recognises the document, so the scheme holds only if every start spells the path the same way. A double click normally supplies a full path, but a command line can just as well supply a relative one.

Take a working directory of D:\docs and a first start with plan.abc. Today the search text is plan.abc and the title becomes the software title, six spaces and plan.abc. A second start with D:\docs\plan.abc searches for that longer text, which the first window's title does not contain, so a second process opens the same document. With the path made absolute first, both starts search for D:\docs\plan.abc and the first window's title ends with exactly that.

The opposite mistake is possible too. If a window shows D:\docs\plan.abc and someone starts plan.abc from D:\other, the short text is the tail of the first window's title. Depending on how SearchOpenedProcess compares, which is probably by the title, the new process could switch to the wrong document and quit. Searching for D:\other\plan.abc leaves no such tail to match.

Path.GetFullPath is the right tool, but its position matters. File.Exists answers false for an empty or malformed string, while GetFullPath can throw its own argument exception for one. So I keep the existence check first, on the raw argument, and convert only after it passes. A missing file therefore still throws the same message on the calling thread, and an empty argument still ends in that message as well.

Converting on the calling thread has a second benefit. The open itself runs later through GTasker, and a relative path would be resolved against whatever the current directory is at that moment. Fixing the absolute path before the work is queued means the file that was checked is the file that is opened, whatever happens to the working directory in between.

I could add the conversion to both methods separately, but that adds one more step to two copies that already have to stay in line, and the title format and the search text depend on each other. One private routine that takes the path and an open action removes that risk. The solution entry passes a small lambda around OpenSln, and the file entry passes TryOpenFile directly. The public methods keep their names and signatures.

I also considered normalising inside SearchAndSwitchToOpened, since that is where the comparison starts. That is not enough, because the title has to carry the same form, and its parameter is described as a title rather than a path. The conversion belongs where the path enters, so the search, the open and the title all receive one value.

The present flow also relies on QuitWithoutDelay never returning. When a running instance is found, SearchAndSwitchToOpened calls it and then returns nothing, so if control did come back, the startup method would go on to queue the open anyway. I want the result of the search to decide that explicitly. A private method that returns true after handing over lets the shared routine stop, and the public one keeps its void signature and simply calls it, which is safe for any caller that uses it as it stands.

The other gap is in TryOpenFile. It casts RModule to GEBViewerBase with "as", and the comment beside the cast admits that any other type leaves viewerModule null. Nothing checks for that. The workbench is initialized and then AcceptAndOpen is called on the null reference inside the dispatcher call. For a path that a module claims without being a viewer, the user gets a null reference error at startup and the program exits.

The answer already exists a few lines earlier: an unclaimed path is dropped from the viewer's recent list and refused with 当前版本不支持，无法查看！. For the person opening the file the two cases mean the same thing, so the same message and the same cleanup fit. The check has to come after InitModule, since the cast reads RModule there, but it can come before InitWorkBench, so no workbench is set up for a module that cannot show the file.

That makes three refusals which all forget the recent entry and throw: unclaimed, not a viewer, and a file for which AcceptAndOpen returns null. I put the pair into one helper that removes the entry and returns the exception, so each place writes throw itself and the compiler still sees the flow end there. The damaged-file text stays 文件已损坏或不支持，无法查看！, and that refusal is still raised inside Dispatcher.Invoke as now.

Some consequences are visible. After a relative start the title shows the absolute path, and AddRecently receives that path too, which is better, since a relative entry means little from another directory. A relative entry recorded by an earlier start is not rewritten, and a refusal at startup will look for the absolute form, so such an old entry may linger. I accept that rather than touch saved lists. For an ordinary full path GetFullPath gives back the same text, so the common double click is unaffected. I do not try to settle differences of letter case or links to the same file.

Tests should pin the ordering and the values. A relative path to an existing file should reach the search, the open action and the title as one absolute string, for both entry points. A missing file should throw before any search takes place. A found instance should lead to no queued open. For TryOpenFile, a claimed path whose module is not a GEBViewerBase should lose its recent entry and throw the unsupported message without InitWorkBench being called, while an unclaimed path and a null page should keep their present messages. ServiceManager is static, so some of this probably has to be checked by hand with two running instances.

@@ -2,7 +2,8 @@
  * Gives the rest of the program one place to reach the main page. Most members forward to the
  * BaseMainPadModel found in Page.DataContext, so Page must be set, through its internal setter,
  * before any of them is used. It opens a solution or a viewer file at startup: the file is checked
- * on the calling thread, any running instance that already has the path is handed control, and the
+ * on the calling thread and its path made absolute, any running instance that already has that path
+ * is handed control, and the
  * open itself runs through GTasker. NavTool is a toolbar entry whose visibility and enabled state
  * come from delegates, which only UpdateExpr evaluates.
  */
@@ -97,18 +98,13 @@
         }
         public void TryOpenFile(string filepath)//出错时抛出异常
         {
-            // A path that no module claims is dropped from the viewer's recent list before the
-            // exception is thrown.
             var module = GModulesManager.MatchRegion(filepath);
-            if (module == null)
-            {
-                RecentlyLogHelper.Viewer.RemoveRecently(filepath);
-                throw new Exception("当前版本不支持，无法查看！");
-            }
+            if (module == null) throw RejectViewerFile(filepath, "当前版本不支持，无法查看！");
             ServiceManager.InitModule(module);
-            // The open below requires the module to be a GEBViewerBase. Any other type leaves
-            // viewerModule null.
+            // Only a GEBViewerBase can open the file below. A path claimed by a module of any other
+            // type is refused like an unclaimed one, before the workbench is initialized.
             var viewerModule = ServiceManager.RModule as GEBViewerBase;
+            if (viewerModule == null) throw RejectViewerFile(filepath, "当前版本不支持，无法查看！");
 
             // The workbench is initialized on the calling thread, while the view is built inside
             // Dispatcher.Invoke. An exception thrown inside the invoke reaches this method's
@@ -119,8 +115,7 @@
                 WpfPageModel page = viewerModule.AcceptAndOpen(filepath);
                 if (page == null)
                 {
-                    RecentlyLogHelper.Viewer.RemoveRecently(filepath);
-                    throw new Exception("文件已损坏或不支持，无法查看！");
+                    throw RejectViewerFile(filepath, "文件已损坏或不支持，无法查看！");
                 }
                 // On success the work pad shows the page's auto-wired view, and IsLoaded becomes
                 // true. That enables NavTool items, both save commands and the auto-save loops.
@@ -131,26 +126,58 @@
             });
         }
         /// <summary>
+        /// Drops a file that cannot be viewed from the viewer's recent list and returns the
+        /// exception for the caller to throw.
+        /// </summary>
+        private static Exception RejectViewerFile(string filepath, string message)
+        {
+            RecentlyLogHelper.Viewer.RemoveRecently(filepath);
+            return new Exception(message);
+        }
+        /// <summary>
         /// 启动打开项目
         /// </summary>
         /// <param name="sln"></param>
         /// <exception cref="Exception"></exception>
         public void OpenSlnOnStartup(string sln)
         {
+            OpenOnStartup(sln, path => ServiceManager.SlnService.OpenSln(path));
+        }
+        /// <summary>
+        /// 启动打开文件
+        /// </summary>
+        /// <param name="file"></param>
+        /// <exception cref="Exception"></exception>
+        public void OpenFileOnStartup(string file)
+        {
+            // Same flow as OpenSlnOnStartup, except the open goes through TryOpenFile, which also
+            // sets the work pad and the recent list.
+            OpenOnStartup(file, TryOpenFile);
+        }
+        /// <summary>
+        /// The startup flow shared by solutions and viewer files. The open action receives the
+        /// absolute path and runs through GTasker.
+        /// </summary>
+        private void OpenOnStartup(string path, Action<string> open)
+        {
             ServiceManager.GuxLogFrameworkAction(FnSort.双击打开);
             // A missing file throws on the calling thread, before anything runs in the background.
-            if (!File.Exists(sln)) throw new Exception("文件不存在，请确认是否重命名、移动或者删除！");
-            // If another running process already has this path, control switches to it and this
-            // process quits.
-            SearchAndSwitchToOpened(sln);
+            if (!File.Exists(path)) throw new Exception("文件不存在，请确认是否重命名、移动或者删除！");
+            // Running instances are recognised by the path in their title, so every start has to
+            // spell it the same way. GetFullPath rejects malformed paths with exceptions of its
+            // own, so it comes after the check above.
+            var fullPath = Path.GetFullPath(path);
+            // If another running process already has this path, control switches to it and nothing
+            // is opened here.
+            if (SwitchToOpened(fullPath)) return;
             GTasker.Run(() =>
             {
                 try
                 {
-                    ServiceManager.SlnService.OpenSln(sln);
-                    // The window title ends with the same path that SearchAndSwitchToOpened passes
-                    // as the title to look for.
-                    ServiceManager.MainWindowModel.Title = $"{ServiceManager.Region.软件标题}      {sln}";
+                    open(fullPath);
+                    // The window title ends with the same path that SwitchToOpened is given as the
+                    // title to look for.
+                    ServiceManager.MainWindowModel.Title = $"{ServiceManager.Region.软件标题}      {fullPath}";
                     ServiceManager.MainWindowModel.MainPad = ServiceManager.WorkBenchService.Page;
                 }
                 catch (Exception ex)
@@ -163,44 +190,24 @@
             }, true);
         }
         /// <summary>
-        /// 启动打开文件
-        /// </summary>
-        /// <param name="file"></param>
-        /// <exception cref="Exception"></exception>
-        public void OpenFileOnStartup(string file)
-        {
-            ServiceManager.GuxLogFrameworkAction(FnSort.双击打开);
-            if (!File.Exists(file)) throw new Exception("文件不存在，请确认是否重命名、移动或者删除！");
-            // Same flow as OpenSlnOnStartup, except the open goes through TryOpenFile, which also
-            // sets the work pad and the recent list.
-            SearchAndSwitchToOpened(file);
-            GTasker.Run(() =>
-            {
-                try
-                {
-                    TryOpenFile(file);
-                    ServiceManager.MainWindowModel.Title = $"{ServiceManager.Region.软件标题}      {file}";
-                    ServiceManager.MainWindowModel.MainPad = ServiceManager.WorkBenchService.Page;
-                }
-                catch (Exception ex)
-                {
-                    ServiceManager.LogAndShow(ex);
-                    ServiceManager.QuitWithoutDelay();
-                }
-            }, true);
-        }
-        /// <summary>
         /// 查找并激活已打开的项目
         /// </summary>
         /// <param name="title"></param>
         public void SearchAndSwitchToOpened(string title)
         {
+            SwitchToOpened(title);
+        }
+        /// <summary>
+        /// Returns true when a running process was found and handed control, in which case this
+        /// process has been told to quit and the caller should do nothing more.
+        /// </summary>
+        private static bool SwitchToOpened(string title)
+        {
             var process = ServiceManager.SearchOpenedProcess(title);
-            if (process != null)
-            {
-                ServiceManager.SwitchToProcess(process);
-                ServiceManager.QuitWithoutDelay();
-            }
+            if (process == null) return false;
+            ServiceManager.SwitchToProcess(process);
+            ServiceManager.QuitWithoutDelay();
+            return true;
         }
 
         /// <summary>
